Three alarm messages, for unmounted tips, channels short of liquid and exceeded tip volume, only make sense with the affected tips, channels or volume beside them. The message table supplies just the bare message, so callers assemble the rest by hand, each with its own labels, separators and order. The table should be able to supply these complete messages, worded as the mixing code words them today and with no dangling label when nothing is listed. Existing messages must stay unchanged.

Every entry in this table is a property that passes its own name to MessageLookup.Get and returns the result. That is enough for an alarm like ZSafeMoveFailed, which stands on its own. It is thin for LiquidNotEnough, TipNotMounted and TipVolumeExceeded, because an operator needs to know which channel, which tip and how much volume. Today the mixing code builds that part itself: it appends a label and a comma-joined list for the first two, and for the volume case it puts a formatted sentence in front of the message.

The wording of one alarm is therefore split between the table and whoever raises it. Any other routine that wants the same alarm has to copy the label, the separator and even the order, and the volume message runs in the opposite order from the other two. I want the complete form to live beside the property it extends, so I add LiquidNotEnoughFor, TipNotMountedFor and TipVolumeExceededFor. Each reads the existing property, so the lookup keys are untouched and nothing new is asked of MessageLookup.

Turning the properties themselves into methods would break every caller that reads them, and putting placeholders into the looked-up text would depend on message entries that are maintained elsewhere. Separate methods avoid both. I leave ParamError out: what the mixing code adds there is a sentence about one particular check, not a list of affected items, so there is no shared shape to capture.

Take channels 2 and 5, with the lookup returning the key, as the header comment describes. At present LiquidNotEnough gives "LiquidNotEnough" and the caller has to add the rest. LiquidNotEnoughFor gives "LiquidNotEnough通道：2,5", the same text the caller's concatenation produces. For a tip T1 needing 250, TipVolumeExceededFor gives "枪头T1容量不足，所需体积250TipVolumeExceeded". The detail stays in front there because alarm text may be compared or stored somewhere, and this is no occasion to reorder it.

The list methods are generic because channels are probably numbers while tips are probably names, and string.Join handles either. The volume parameter is an object for a similar reason: I still have to check whether callers hold a double or a decimal, and string.Format treats both as it does now. With an empty list, plain concatenation would leave a label with nothing after it, so the shared WithList helper returns the bare message when the joined text is empty. That is the one case where the result differs from concatenating by hand.

Two comments need care. The header says every member returns its key and no text is kept here, which stops being true, and the warning about renaming applies only to properties, since the new methods take their key from the property they read. Tests should pin the exact strings for one and for several items, the bare message for an empty list, and the detail-first order of the volume message. No existing caller changes behaviour; moving the mixing code over can follow separately.

@@ -1,11 +1,15 @@
-// Message table the engine reads; every member returns its key (no message text is kept here).
+// Message table the engine reads; every property returns its key (no message text is kept here).
+// Methods ending in For combine a property with the affected tips, channels or volume; the labels
+// they put around those values are the only wording kept in this file.
+using System.Collections.Generic;
+
 namespace DriverLib.Engine
 {
     internal static partial class LanguageResources
     {
         /// <summary>
         /// Key equals the property name here too: ArmIdError sends "ArmIdError". Because the key
-        /// comes from nameof, renaming any member of this table silently changes which message it
+        /// comes from nameof, renaming any property of this table silently changes which message it
         /// looks up.
         /// </summary>
         public static string ArmIdError => MessageLookup.Get(nameof(ArmIdError));
@@ -18,6 +22,11 @@
         public static string LiquidDetectAbort => MessageLookup.Get(nameof(LiquidDetectAbort));
         public static string LiquidDetectFailed => MessageLookup.Get(nameof(LiquidDetectFailed));
         public static string LiquidNotEnough => MessageLookup.Get(nameof(LiquidNotEnough));
+        /// <summary>
+        /// LiquidNotEnough followed by the channels that are short of liquid.
+        /// </summary>
+        public static string LiquidNotEnoughFor<T>(IEnumerable<T> channels) =>
+            WithList(LiquidNotEnough, "通道：", channels);
         public static string NotHomed => MessageLookup.Get(nameof(NotHomed));
         public static string NotInitialized => MessageLookup.Get(nameof(NotInitialized));
         /// <summary>
@@ -27,7 +36,18 @@
         public static string ParamError => MessageLookup.Get(nameof(ParamError));
         public static string SetVelocityFailed => MessageLookup.Get(nameof(SetVelocityFailed));
         public static string TipNotMounted => MessageLookup.Get(nameof(TipNotMounted));
+        /// <summary>
+        /// TipNotMounted followed by the tips that are missing.
+        /// </summary>
+        public static string TipNotMountedFor<T>(IEnumerable<T> tips) =>
+            WithList(TipNotMounted, "枪头：", tips);
         public static string TipVolumeExceeded => MessageLookup.Get(nameof(TipVolumeExceeded));
+        /// <summary>
+        /// TipVolumeExceeded preceded by the tip and the volume it would have to hold. Unlike the
+        /// list messages, the detail comes first here.
+        /// </summary>
+        public static string TipVolumeExceededFor(string tipName, object requiredVolume) =>
+            string.Format("枪头{0}容量不足，所需体积{1}", tipName, requiredVolume) + TipVolumeExceeded;
         public static string TipYMoveFailed => MessageLookup.Get(nameof(TipYMoveFailed));
         public static string TipZMoveFailed => MessageLookup.Get(nameof(TipZMoveFailed));
         public static string TravelHeightError => MessageLookup.Get(nameof(TravelHeightError));
@@ -46,5 +66,12 @@
         /// DispenseZMoveFailed above.
         /// </summary>
         public static string ZSafeMoveFailed => MessageLookup.Get(nameof(ZSafeMoveFailed));
+
+        // Leaves the label out when there is nothing to list, so no alarm ends in a bare label.
+        private static string WithList<T>(string message, string label, IEnumerable<T> items)
+        {
+            string joined = string.Join(",", items);
+            return joined.Length == 0 ? message : message + label + joined;
+        }
     }
 }
